The CFSP declarations lookup only works when its configured address is a bare path. If the setting already carries query parameters, such as a fixed version or tenant value, the address we send is malformed and the fixed parameter is garbled. Administrators should be able to include fixed query parameters in that setting. Values from the request must win on a name clash, and plain addresses must behave as they do now.

GetCfspDeclarations reads its address from configuration and then writes the configured text, a question mark and the encoded parameters one after another. That assumes the configured text never contains a question mark itself. Nothing enforces the assumption, and breaking it fails quietly: only the first question mark opens a query, so the second becomes part of the last configured value. The first request parameter then disappears into that value as well.

Take a setting of https://host/cfsp-declarations?version=2 and request parameters that render as a=1&b=2. The present line yields https://host/cfsp-declarations?version=2?a=1&b=2, which a server reads as version being "2?a=1" with no parameter a at all. With the new helper the result is https://host/cfsp-declarations?version=2&a=1&b=2. For the plain setting https://host/cfsp-declarations, both forms give https://host/cfsp-declarations?a=1&b=2, because the helper takes the same interpolation when it finds no question mark.

The smallest fix would be to choose between "?" and "&" as the separator. I decide against it because it sends a name twice when the setting and the request both supply it, and which one counts would be up to the server. HttpUtility.ParseQueryString is already how the query is handled here, so I parse the configured part with it, remove any name the request supplies, and add the request's collection afterwards. The request therefore always wins, and its parameters keep their own spelling and order even when the setting uses different casing, since the parsed collection compares names without regard to case.

A setting that ends in a bare question mark currently produces two in a row; the configured part now parses to nothing and a single one is sent. Configured values are decoded and encoded again, so a space written as %20 goes out as a plus sign, which means the same in a query; a server that compares the raw text would notice, but such a setting does not produce a usable address today. Fragments get no special treatment, as they make no sense in this setting. The helper does call IndexOf on the setting, so a null value would fail there and not later in the HTTP call; the configuration reader probably never returns null, but that still has to be checked.

The helper is private and static and depends only on its two arguments, so the method's signature and its callers are unaffected. Tests should go through GetCfspDeclarations with a stubbed reader and client and assert the address passed to GetAsync. They should pin down the plain setting character for character, a setting with one fixed parameter, one with a trailing question mark, and one that repeats a request parameter in different casing, where only the request's value may appear.

@@ -18,6 +18,7 @@
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.ServiceContracts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -63,9 +64,9 @@
 
             var uri = m_HeliosConfigurationReader.GetConfigurationValue("GetCfspDeclarations"); // https://<Helios Endpoint>/cfsp-declarations
 
-            // The interpolation calls the collection's ToString, so the query is appended already
-            // encoded.
-            var formattedQueryString = $"{uri}?{query}";
+            // The configured URI may carry fixed query parameters of its own, which are kept
+            // alongside those of the request.
+            var formattedQueryString = AppendQueryParameters(uri, query);
 
             try
             {
@@ -104,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends the request's query parameters to a configured URI, keeping any query parameters
+        /// the URI already has. Where both supply the same name, the request's value is used.
+        /// </summary>
+        private static string AppendQueryParameters(string uri, NameValueCollection query)
+        {
+            // The interpolations below call the collection's ToString, so the query is appended
+            // already encoded.
+            var queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return $"{uri}?{query}";
+            }
+
+            var mergedQuery = HttpUtility.ParseQueryString(uri.Substring(queryStart + 1));
+            // Add would keep a configured value next to the request's, so clashing names are
+            // removed first.
+            foreach (var key in query.AllKeys)
+            {
+                mergedQuery.Remove(key);
+            }
+            mergedQuery.Add(query);
+
+            return $"{uri.Substring(0, queryStart)}?{mergedQuery}";
+        }
+
         public GenerateFinalSupplementaryDeclarationReportAsyncResponse GenerateFinalSupplementaryDeclarationReportAsync(GenerateFinalSupplementaryDeclarationReportAsyncRequest request)
         {
             try
